On the research page, picking an entry in the research tree only highlights its row. Nothing on the page shows which research is selected, what it does or why it cannot be bought. The buy button also stays enabled for entries that are already researched, still locked or too expensive, so the player only learns this after spending a click.

The page should show the current selection with its description and cost, and say plainly why it cannot be bought. The buy button should be enabled only when buying can work. With nothing selected, clicking buy should still show the existing hint message.

The buy button on this page is built once in OnBuild with a fixed caption, "Ausgewählte Forschung kaufen\n6 Std. Zeit". Its click handler does only two things. With no selection, it calls Sh.Message with the hint to pick an entry first. Otherwise it hands _selected to Core.BuyResearchUpgrade. Refresh never touches _buy, so the button looks identical and is always enabled, whatever the player has picked. The only trace of a selection is the row highlight. The description appears only as a tooltip, so the player has to hover to read what the chosen research does.

The page has the information it needs to do better. A template carries Key, Title, Cost, Description and Prerequisite. Core.HasResearchUpgrade answers whether a key is owned, and Core.GetResearchUpgradeTitle gives a readable name for a prerequisite. D.ResearchPoints holds the current points, and Refresh already prints it in _points. The three reasons a purchase cannot work can therefore be worked out without calling Core's buy action: the entry is owned, its prerequisite is missing, or the points do not cover Cost. Core.BuyResearchUpgrade probably checks these too and refuses, but the UI should not make the player click to find that out.

I add a label, _detail, just above the buy button. It describes the selection: title and cost on the first line, the description on the second, and a verdict on the third. I also add a private method, RefreshSelection, that fills the label and sets the buy button's text and Enabled state. Refresh calls it right after the progress meter is updated. Rows call Refresh when clicked, so selecting an entry updates the panel at once. A purchase or a month change probably triggers a Refresh from the shell as well, so the panel follows those too.

I thought about working out the selection's state inside the existing row loop in Refresh, since it already walks every template. A separate method that asks Core directly about _selected is easier to read. It also does not depend on the selected template being found in the _templates list. The cost is one or two extra HasResearchUpgrade calls per refresh, which is negligible. The owned and available rules mirror the status text the tree rows show. I should check that the two stay consistent: no prerequisite, or prerequisite owned, means available.

The caption "Ausgewählte Forschung kaufen\n6 Std. Zeit" is now needed in two places: the initial Btn call and every refresh that restores it. I move it into a private const, BuyText, so the two uses cannot drift apart. For the disabled states the caption becomes a short reason: "Bereits erforscht", "Voraussetzung fehlt" or "Zu wenig Forschungspunkte". The checks go in that order, owned first, then locked, then too expensive. An owned entry should say it is done, even if the player's points would not cover it.

The no-selection case needs a deliberate decision. I could disable the button then, but the click handler has a friendly hint for exactly that case, and disabling would make the hint unreachable. So with no selection the button keeps BuyText and stays enabled, and _detail tells the player to click an entry in the tree. The guard in the lambda stays as it is and remains the safety net. I add a line to its comment so it reflects that the button is also disabled for selections that cannot be bought.

A worked example: say the player selects an available template with Cost 12 while D.ResearchPoints is 8. Today the button reads "Ausgewählte Forschung kaufen" and is enabled. A click goes to Core.BuyResearchUpgrade, which probably rejects it with its own message. With the change, the button is disabled and reads "Zu wenig Forschungspunkte". The last line of _detail reads "Es fehlen noch 4 Forschungspunkte.", since 12 minus 8 is 4.

A second example: the player selects a template they already own. Today the buy button is again enabled. Afterwards it is disabled and reads "Bereits erforscht", and the verdict line says the same. If the owned template also happens to cost more than the player's points, the verdict still reports it as researched, not as a point shortage.

Edge cases: Refresh returns early while _points is null. _detail is created in OnBuild before _buy and after _points, so by the time RefreshSelection runs, _detail, _buy and _selected are all settled. OnBuild resets _selected to null, so a rebuild starts in the no-selection state, and the first Refresh restores BuyText. A template with an empty Prerequisite counts as available, and GetResearchUpgradeTitle is called only when the prerequisite is missing, so it is never asked about an empty key. I take D.ResearchPoints and Cost to be whole point counts, as both are printed with ToString and Cost is labelled "Punkte".

A test should pin down the four states of the button for a selected template: enabled with BuyText when owned is false, available is true and points are at least Cost; and disabled with the matching caption in each other case. It should cover the boundary where points exactly equal Cost, which must be buyable. It should also check that with no selection the button stays enabled, shows BuyText, and a click still produces the Sh.Message hint.

@@ -234,7 +234,7 @@
         public override string Key => "Research";
         public override string Title => "Forschung";
 
-        private UiLabel _points, _trend;
+        private UiLabel _points, _trend, _detail;
         private UiMeter _prog;
         private UiButton _order, _buy, _trendBtn;
         /// <summary>
@@ -242,6 +242,12 @@
         /// it.
         /// </summary>
         private ResearchUpgradeTemplate _selected;
+
+        /// <summary>
+        /// Default caption of the buy button. RefreshSelection restores it whenever the selection
+        /// can be bought or nothing is selected, and swaps in a reason otherwise.
+        /// </summary>
+        private const string BuyText = "Ausgewählte Forschung kaufen\n6 Std. Zeit";
 
         /// <summary>
         /// _rows and _templates are parallel: _rows[i] shows _templates[i], and Refresh walks both
@@ -282,9 +288,12 @@
                 b.Tooltip = tpl.Description;
                 _rows.Add(b); _templates.Add(tpl);
             }
-            _buy = Btn("Ausgewählte Forschung kaufen\n6 Std. Zeit", () =>
-            {
-                // Buying without a selection only shows a message; Core is not called.
+            // Describes the current selection; RefreshSelection fills it.
+            _detail = Line(UiColor.Info, 15, false);
+            _buy = Btn(BuyText, () =>
+            {
+                // Buying without a selection only shows a message; Core is not called. Selections
+                // that cannot be bought are already disabled by RefreshSelection.
                 if (_selected == null) { Sh.Message("Wählt zuerst eine Forschung in der Liste aus."); return; }
                 Core.BuyResearchUpgrade(_selected);
             }, primary: true, height: 58, id: "btnBuyResearchUpgrade");
@@ -323,6 +332,7 @@
             // Max is at least 1 so an empty pool does not give a zero-length meter.
             _prog.Max = Math.Max(1, _templates.Count); _prog.Value = done; _prog.Caption = "Forschungsbaum";
             _prog.ValueText = done.ToString() + " / " + _templates.Count.ToString() + " erforscht";
+            RefreshSelection();
 
             // The analysis is gated by the upgrade key "marktforschung1", and the button also
             // needs the yearly flag to be unset.
@@ -334,6 +344,35 @@
             else if (D.MarketResearchDoneThisYear && string.IsNullOrEmpty(_trendText)) _trend.Text = "Für dieses Jahr bereits durchgeführt.";
             else if (!D.MarketResearchDoneThisYear) _trend.Text = "Noch nicht durchgeführt - verrät vorab die Wettertendenz fürs kommende Festival.";
             else _trend.Text = _trendText;
+        }
+
+        /// <summary>
+        /// Describes the selected template below the tree and sets the buy button to match. With
+        /// no selection the button stays enabled, so a click still shows the hint message. The
+        /// checks run in order: owned, then missing prerequisite, then too few points.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_selected == null)
+            {
+                _detail.Text = "Keine Forschung ausgewählt - klickt auf einen Eintrag im Forschungsbaum.";
+                _buy.Text = BuyText;
+                _buy.Enabled = true;
+                return;
+            }
+            bool owned = Core.HasResearchUpgrade(_selected.Key);
+            bool available = string.IsNullOrEmpty(_selected.Prerequisite) || Core.HasResearchUpgrade(_selected.Prerequisite);
+            bool affordable = D.ResearchPoints >= _selected.Cost;
+            string verdict;
+            if (owned) verdict = "Bereits erforscht.";
+            else if (!available) verdict = "Gesperrt - benötigt zuerst '" + Core.GetResearchUpgradeTitle(_selected.Prerequisite) + "'.";
+            else if (!affordable) verdict = "Es fehlen noch " + (_selected.Cost - D.ResearchPoints).ToString() + " Forschungspunkte.";
+            else verdict = "Kann jetzt erforscht werden.";
+            _detail.Text = "Ausgewählt: " + _selected.Title + " (" + _selected.Cost.ToString() + " Punkte)\n" + _selected.Description + "\n" + verdict;
+
+            bool canBuy = !owned && available && affordable;
+            _buy.Enabled = canBuy;
+            _buy.Text = canBuy ? BuyText : owned ? "Bereits erforscht" : !available ? "Voraussetzung fehlt" : "Zu wenig Forschungspunkte";
         }
     }
 
